Winding the mouse in the cat's room freezes the player to watch, but control only comes back if the run times out in the Bookshop with the mouse visible and the cat awake. If the cat is asleep, the room is another one, or the mouse goes through a door into a linked room, the mouse never hands control back. Dropping the mouse also cancels its run but leaves the winding sound going. However a run finishes, it should fall silent and free a player it froze. The one exception is hiding at the Bookshop door, where the freeze should last as it does now.

A run has more ways to finish than the code treats as finishing. Interact calls Freeze on the player whenever the mouse and the cat share a room, with no condition on which room it is or whether the cat is asleep. The matching Unfreeze sits in Update behind three tests: the mouse is Visible, Room is a Bookshop, and the cat is not Sleeping. The freeze is broad and the release is narrow, so any run that starts under the first condition and ends outside the second leaves the player frozen as far as this class is concerned.

The door path is worse, because it skips that check altogether. When the mouse is carried to OtherDoor's room, windSeconds is set to 0 directly. The countdown only acts when windSeconds is above zero, so on the next frame there is nothing left to expire and the release is never considered. Drop has the same shape: it zeroes windSeconds and moves on. RemovedFromGame clears DX, the run time and the sound, yet it also says nothing to a player who is still frozen.

Drop has a second gap. The comment on mouseSound promises that the sound is stopped and cleared whenever a run ends, and the comment in Drop says that dropping cancels any run, but Drop never calls StopSound. The looping instance therefore survives a cancelled run. Each exit repeats part of the clean-up by hand and each one forgets some of it, which is the real cause of both symptoms.

I want one method that finishes a run completely, and every exit should go through it. EndRun zeroes windSeconds, calls StopSound, and unfreezes the player if this mouse froze it. It has to be harmless when no run is going, because Drop and RemovedFromGame also happen to a mouse that was never wound, and the carry through a door does not test windSeconds either.

The simpler alternative is to call Unfreeze unconditionally at every exit. I don't like that, because an ordinary drop would then unfreeze a player whom some other scene had frozen for its own reasons. A private flag, playerWatching, set next to the Freeze call, records that the freeze belongs to the mouse, so EndRun undoes only its own work. Loosening the Bookshop condition instead would send the cat to a Cushion that only the Bookshop has, and it would still miss the door and the drop.

The Bookshop ending keeps its behaviour. With the mouse visible and the cat awake, the cat is still sent to the Cushion, the player still says "Hmmm..." and Unfreeze is still called there without consulting the flag, since today it happens even if Interact froze nobody. I clear playerWatching at that point so that EndRun, which follows, does not call Unfreeze a second time. I don't know whether Freeze and Unfreeze are counted, and this way it doesn't matter.

Hiding at the Bookshop door is the case I must not "fix". There the mouse becomes invisible while its run time keeps counting, and the cat's Target is deliberately left on it, so the scene probably goes on with the cat heading for the door while the player watches. If the flag stayed set, the player would be released as soon as the time expired, which does not happen today. So the hide branch clears the flag and stops the sound, and the freeze is left to whatever finishes that scene. That something else does release the player there is my assumption and should be checked in the cat's code.

Take a mouse wound beside the cat in a room that is not the Bookshop, with windSeconds at 0.01 and a frame of 0.02 seconds. Now windSeconds becomes -0.01, the sound stops, the Bookshop test fails and the player stays frozen. Afterwards the same frame skips the cat's part, and EndRun sets windSeconds to 0, stops the sound, finds playerWatching true and calls Unfreeze. The Bookshop with a sleeping cat goes the same way in both versions.

For the drop, take a mouse with 3 seconds left and mouseSound set. At present windSeconds goes to 0 and mouseSound keeps its looping instance. With the change the instance is stopped and mouseSound is null by the time the facing is chosen. The facing itself still depends on DX after base.Drop, which EndRun does not touch.

A test should pin down that the player is released exactly once after a timeout with a sleeping cat, after a timeout outside the Bookshop, after a carry through an open door, and after removal mid-run. It should also show that hiding at the Bookshop door does not release the player, even once the time runs out, and that dropping an unwound mouse never calls Unfreeze. windSeconds stays public with the same meaning, and the constructor is untouched, so ArcadeCabinet can go on creating its mouse as it does.

@@ -1,8 +1,9 @@
 /*
  * Implements the wind-up mouse inventory item. Interacting while it lies on the ground starts a
  * looping sound and five seconds of running; if the cat shares the room, the cat targets it and
- * the player is frozen to watch. When the run ends in the Bookshop with the cat awake, the cat is
- * sent back to its cushion and the player unfreezes. When it reaches StartMoveX over an open
+ * the player is frozen to watch. However the run ends, the sound stops and a player frozen by the
+ * mouse unfreezes, except when the mouse hides at the Bookshop door. When the run ends in the
+ * Bookshop with the cat awake, the cat is sent back to its cushion. When it reaches StartMoveX over an open
  * DoorstopDoor, it is hidden in the Bookshop; in other rooms it is carried to the linked door's
  * room.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         PixSoundInstance mouseSound;
 
+        /// <summary>
+        /// True while the player is frozen by Interact and this mouse still has to unfreeze it.
+        /// </summary>
+        bool playerWatching = false;
+
         public Mouse()
         {
             Animation = new PixAnimation("Mouse");
@@ -44,8 +50,24 @@
             // Removal clears motion, run time and sound, so a removed mouse neither resumes
             // running nor keeps playing.
             DX = 0;
+            EndRun();
+        }
+
+        /// <summary>
+        /// Finishes a run completely: no run time, no sound, and no player left frozen by this
+        /// mouse. Harmless when the mouse is not running.
+        /// </summary>
+        void EndRun()
+        {
             windSeconds = 0;
             StopSound();
+
+            // Only a freeze made by this mouse is undone; any other freeze is left alone.
+            if (playerWatching)
+            {
+                playerWatching = false;
+                AdventureGameState.Instance.Player.Unfreeze();
+            }
         }
 
         void StopSound()
@@ -73,7 +95,6 @@
                     windSeconds -= secondsElapsed;
                     if (windSeconds <= 0)
                     {
-                        StopSound();
                         // The cat is redirected only while the mouse is still visible in the
                         // Bookshop. A mouse already hidden at the door leaves the cat's Target
                         // unchanged.
@@ -83,9 +104,12 @@
                             {
                                 Cat.Instance.SetTarget((Room as Bookshop).Cushion);
                                 AdventureGameState.Instance.Player.SayText("Hmmm...");
+                                // Unfreezes here in any case, so EndRun must not do it again.
+                                playerWatching = false;
                                 AdventureGameState.Instance.Player.Unfreeze();
                             }
                         }
+                        EndRun();
                     }
                     // Speed is 30 pixel units per second in the facing set by Drop; MoveLeft
                     // negates it.
@@ -114,6 +138,10 @@
                                 {
                                     Visible = false;
                                     CollisionEnabled = false;
+                                    // The cat keeps its target and the player keeps watching, so
+                                    // the end of the run must not unfreeze the player.
+                                    playerWatching = false;
+                                    StopSound();
                                 }
                                 else
                                 {
@@ -124,9 +152,8 @@
                                     X = myDoor.OtherDoor.X;
                                     FloorLevel = Room.FloorMid;
                                     Room.AddObject(this, FloorLevel);
-                                    windSeconds = 0;
+                                    EndRun();
                                 }
-                                StopSound();
                                 break;
                             }
                         }
@@ -148,7 +175,7 @@
 
             // Dropping cancels any run and faces the mouse along its throw; a DX of zero faces
             // left.
-            windSeconds = 0;
+            EndRun();
             if (DX > 0)
             {
                 Animation.PlaySequence("MoveRight");
@@ -181,6 +208,8 @@
                 if (Room == Cat.Instance.Room)
                 {
                     Cat.Instance.SetTarget(this);
+                    // EndRun undoes this freeze when the run is over.
+                    playerWatching = true;
                     AdventureGameState.Instance.Player.Freeze();
                     AdventureGameState.Instance.Player.Stop();
                     AdventureGameState.Instance.Player.SayText("Let's see how this\nplay's out...");
